When the host sends a transition or text command for a window of the multiview layout, whatever window number it carries is handed to the program, even 0, 7 or a number too large for the handler's type, which then shows up as a different, real window. Only commands for windows 1 to 6 should reach the program. Others should be ignored silently, so a bad number never changes the wrong window.

UpdateIndexedIntegerValue reacts to command 7 by casting index to ushort and invoking _transitionChanged, and UpdateIndexedStringValue does the same with stringIndex for command 10 and _windowTextChanged. Neither looks at the window number first. The comment on the transition case even says so: the index comes straight from the host and is not checked against the 1–6 range that the feedback methods use. So the two directions disagree about which windows exist.

The cast makes this worse than a stray number being passed along. The host's index is a uint, and narrowing it to ushort keeps only the low sixteen bits. With command 7, index 7 and value 2, the present lines invoke the transition handler for window 7, which the layout does not have. With index 65537 they invoke it for window 1, so a number that means nothing turns into a plausible command for a real window. The text case behaves the same way: stringIndex 65538 delivers the string to window 2. Under the new lines all three of these are dropped, while index 3 with value 2 still reaches the handler as window 3 and transition 2.

The test therefore has to run on the full uint, before any cast. I put it in one small private method taking a uint, because both commands need the same answer and the reason for checking before narrowing is worth stating once. Leaving the check to the handlers is the alternative, but they receive a ushort, so 65537 already looks like window 1 by the time they see it. Clamping to the nearest window would be wrong too, since it would still act on a window nobody asked for. Ignoring the command silently fits these methods, whose switches already do nothing for a command number they do not know.

The check sits inside each case rather than at the top of the method, so it only governs commands whose index is a window number; a command added later with another meaning for its index is not caught by it. The value itself is still cast to ushort as before, because which transition numbers are valid is not something these lines define. The program attaches handlers to both TransitionChanged and TextChanged and uses window numbers such as 2, 5 and 6 in its own feedback calls, so numbering from 1 is the right base. That the host numbers its commands the same way is probably so, given the existing comment, but it is worth confirming with a real command for the first and the last window.

A test should attach a handler to each of the two delegates and pin the edges: windows 1 and 6 arrive unchanged with their value or text, while 0, 7 and 65537 invoke nothing. The last one matters most, because a check placed after the cast would pass every other case and still fail there. An unattached delegate stays harmless, since the null-conditional invoke is kept.

@@ -147,6 +147,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a window number sent by the host names one of the six windows of the
+        /// layout, which are numbered from 1 as in the feedback methods.
+        /// </summary>
+        /// <remarks>
+        /// Takes the number as the host sent it. Narrowing it to a ushort first would turn 65537
+        /// into window 1 and let it through.
+        /// </remarks>
+        private static bool IsLayoutWindow(uint window)
+        {
+            return window >= 1 && window <= 6;
+        }
+
         #region IIndexedIntegerUpdateable
         /// <inheritdoc />
         public void UpdateIndexedIntegerValue(uint cmd, uint index, uint value)
@@ -154,8 +167,10 @@
             switch (cmd)
             {
                 case 7:
-                    // The window index comes straight from the host and is not checked against the
-                    // 1–6 range used by the feedback methods.
+                    // A transition for a window the layout does not have is ignored, just as the
+                    // feedback methods ignore such a window.
+                    if (!IsLayoutWindow(index)) break;
+
                     _transitionChanged?.Invoke((ushort)index, (ushort)value);
                     break;
             }
@@ -183,8 +198,11 @@
             switch (cmdIndex)
             {
                 case 10:
-                    // Wraps the string back into a SimplSharpString and passes the window index
-                    // from the host unchanged.
+                    // Text for a window the layout does not have is ignored as well.
+                    if (!IsLayoutWindow(stringIndex)) break;
+
+                    // Wraps the string back into a SimplSharpString; the window number is known to
+                    // be 1 to 6 here, so the cast keeps it as the host sent it.
                     _windowTextChanged?.Invoke((ushort)stringIndex, new SimplSharpString(value));
                     break;
             }
